On SQL Server, maintenance statements that must come first in their batch, such as CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION or CREATE TRIGGER, always fail when sent through the MSSQL class, because the class puts text of its own in front of them. They should run like any other statement, through all three Execute methods, and still land in the configured database. Statements containing executesqlcommand must keep running in whichever database the connection is in. When a statement fails, the error should quote it as the caller wrote it.

All three Execute methods pass their SQL through PutInDatabaseAndOwner, which returns the text with a USE for DatabaseName glued to the front, unless the text contains executesqlcommand. The result goes into one SqlCommand, so the server receives the USE and the caller's statement as a single batch. For ordinary queries and updates that is harmless, because a USE in front of a SELECT changes the database and the SELECT then runs there.

It is not harmless for statements that SQL Server accepts only at the start of a batch. CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER all fall under that rule. With the prefix in place they can never be first, so the server rejects them however correct they are. The caller cannot work around this by rewriting the SQL, short of wrapping the statement in an EXEC string or smuggling the word executesqlcommand into it, and in a class meant for database maintenance these are quite natural statements to send.

Take DatabaseName as Clinical and the input "CREATE VIEW V AS SELECT 1 AS A". Today the command text becomes "USE [Clinical];CREATE VIEW V AS SELECT 1 AS A", the server refuses it because CREATE VIEW is not the first statement, and ExecuteNonQuery throws its "CommandError : " exception. With the new lines the connection is first put into Clinical if it is not there already, and the command text is exactly "CREATE VIEW V AS SELECT 1 AS A", which is first in its own batch. For "SELECT 1" through ExecuteScalar the result is 1 both before and after; only the text on the wire differs.

The cause is that choosing the database and running the statement share one batch, so the cure is to separate them. SqlConnection already has ChangeDatabase for this purpose, and it works on the same Connection the commands use. I replace PutInDatabaseAndOwner with a void method, UseConfiguredDatabase, that performs the switch and leaves the SQL alone. The old name would be misleading for something that no longer builds text, and since the method is private nothing outside the class can depend on it.

One alternative is to recognise the CREATE statements and skip the prefix for them, in the way executesqlcommand is recognised now. I do not want that. It needs a list of keywords, it has to cope with leading comments and whitespace, and it would run those statements in whatever database the connection happens to be in. Another is to drop the switch and trust the database chosen when the connection was opened. That breaks as soon as one statement contains its own USE, because the connection then stays in the other database, and today's prefix brings the next statement back.

That last case decides how the switch is guarded. I compare Connection.Database with DatabaseName and call ChangeDatabase only when they differ, which spares a round trip for the usual run of statements. SqlConnection updates its Database property when the server reports a change, so a USE inside a caller's statement is noticed and the next call switches back. The comparison is exact. If the configured name differs from the reported one only in letter case, the worst outcome is a redundant switch, never a missed one.

The executesqlcommand exception must keep its meaning. Today such a statement gets no USE and therefore runs wherever the connection was left. A database change made by ChangeDatabase persists on the connection just as one made by a USE batch does, so returning early gives those statements the same database as before. The null check on DatabaseName also stays.

Error handling needs some care. The switch can fail, for instance when the database has gone offline, so the call belongs inside the existing try blocks, where the prefix is built now. Such a failure then still surfaces as "CommandError : ", "ExecuteScalar error : " or "ExecuteSqlCeAdapter error : ", depending on the method. A null sql in ExecuteNonQuery still fails at ToLower inside the try and is wrapped as it is today.

Callers can notice two things besides the statements that now work. The "Statement : " part of each message shows the caller's own SQL without the USE, so the executeSql locals have no purpose left and go away. And the switch is no longer covered by the timeout of the command, since it is a separate request. The timeouts on the commands themselves are untouched, including the scalar one that relies on the default. The program creates this class with new MSSQL(ServerSettingsPath), and neither the constructor nor any public signature changes. The comment at the top describes the prefixing, so it has to be corrected too.

A test against a real server should create a view and a procedure through ExecuteNonQuery and find both in the configured database. It should then send a statement that moves the connection to master, followed by "SELECT DB_NAME()" through ExecuteScalar, and expect the configured name. The same query with executesqlcommand in a trailing comment should report master when it is sent straight after the move. Finally, a deliberately broken statement through each method should yield a message quoting precisely the text that was passed in.

@@ -2,9 +2,10 @@
  * Runs SQL statements on a SQL Server database for the same ISQLAccess calls as CESQL. Connection
  * details come lazily from the CLINICAL section of a mapped .config file. The first call to
  * OpenConnection or to any Execute method reads that section, builds the connection string and
- * sets SettingsRead so it is read once. Every statement is then prefixed with a USE for the
- * configured database, run on the connection OpenConnection created, and rewrapped into a plain
- * Exception on failure. Without an open connection the Execute methods return -1 or null.
+ * sets SettingsRead so it is read once. Before a statement runs, the connection OpenConnection
+ * created is switched to the configured database if it is in another one. The statement itself is
+ * sent as the caller wrote it, and a failure is rewrapped into a plain Exception. Without an open
+ * connection the Execute methods return -1 or null.
  */
 using System;
 using System.Configuration;
@@ -149,21 +150,25 @@
     #endregion
 
     #region Interface
-    private string PutInDatabaseAndOwner(string sql)
-    {
-      // Any statement containing executesqlcommand, in any letter case, is left without the USE
-      // prefix.
+    /// <summary>
+    /// Puts the connection into the configured database before the given statement is run. The
+    /// switch is a request of its own, so the statement stays first in its batch, as CREATE VIEW,
+    /// CREATE PROCEDURE and similar statements require.
+    /// </summary>
+    private void UseConfiguredDatabase(string sql)
+    {
+      // Any statement containing executesqlcommand, in any letter case, runs in whichever database
+      // the connection is in at that moment.
       if (sql.ToLower().Contains("executesqlcommand"))
       {
-        return sql;
-      }
-      if (DatabaseName != null)
-      {
-        // For example, "SELECT 1" with database Clinical becomes "USE [Clinical];SELECT 1";
-        // DatabaseName stays null only until settings are read.
-        sql = "USE [" + DatabaseName + "];" + sql;
-      }
-      return sql;
+        return;
+      }
+      // Connection.Database follows a USE inside an earlier statement, so the connection is brought
+      // back here after one. DatabaseName stays null only until settings are read.
+      if (DatabaseName != null && Connection.Database != DatabaseName)
+      {
+        Connection.ChangeDatabase(DatabaseName);
+      }
     }
 
     public int ExecuteNonQuery(string sql)
@@ -174,14 +179,13 @@
         GetDatbaseCoreSettings();
       }
       int nRowsEffected = -1;
-      string executeSql = sql;
       if (Connection != null)
       {
         try
         {
-          executeSql = PutInDatabaseAndOwner(sql);
-
-          SqlCommand sqlCommand = new SqlCommand(executeSql, Connection);
+          UseConfiguredDatabase(sql);
+
+          SqlCommand sqlCommand = new SqlCommand(sql, Connection);
 
           sqlCommand.CommandTimeout = CommandTimeoutStd;
 
@@ -189,7 +193,7 @@
         }
         catch (Exception exc)
         {
-          throw new Exception("CommandError : " + exc.Message + System.Environment.NewLine + System.Environment.NewLine + "Statement : " + executeSql + System.Environment.NewLine + System.Environment.NewLine + exc.StackTrace);
+          throw new Exception("CommandError : " + exc.Message + System.Environment.NewLine + System.Environment.NewLine + "Statement : " + sql + System.Environment.NewLine + System.Environment.NewLine + exc.StackTrace);
         }
       }
       return nRowsEffected;
@@ -209,19 +213,18 @@
       object retValue = null;
       if (Connection != null)
       {
-        string executeSql = sql;
         try
         {
-          executeSql = PutInDatabaseAndOwner(sql);
-
-          SqlCommand sqlCommand = new SqlCommand(executeSql, Connection);
+          UseConfiguredDatabase(sql);
+
+          SqlCommand sqlCommand = new SqlCommand(sql, Connection);
           // No CommandTimeout is set here, so scalar queries use SqlCommand's default of 30
           // seconds rather than CommandTimeoutStd.
           retValue = sqlCommand.ExecuteScalar();
         }
         catch (Exception exc)
         {
-          string msg = "ExecuteScalar error : " + exc.Message + System.Environment.NewLine + "    Statement : " + executeSql + System.Environment.NewLine + exc.StackTrace;
+          string msg = "ExecuteScalar error : " + exc.Message + System.Environment.NewLine + "    Statement : " + sql + System.Environment.NewLine + exc.StackTrace;
           throw new Exception(msg);
         }
       }
@@ -242,12 +245,11 @@
       DataSet ds = null;
       if (Connection != null)
       {
-        string executeSql = sql;
         try
         {
-          executeSql = PutInDatabaseAndOwner(sql);
-
-          SqlCommand sqlCommand = new SqlCommand(executeSql, Connection);
+          UseConfiguredDatabase(sql);
+
+          SqlCommand sqlCommand = new SqlCommand(sql, Connection);
           sqlCommand.CommandTimeout = CommandTimeoutStd;
 
           SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand);
@@ -256,7 +258,7 @@
         }
         catch (Exception exc)
         {
-          string msg = "ExecuteSqlCeAdapter error : " + exc.Message + System.Environment.NewLine + "    Statement : " + executeSql + System.Environment.NewLine + exc.StackTrace;
+          string msg = "ExecuteSqlCeAdapter error : " + exc.Message + System.Environment.NewLine + "    Statement : " + sql + System.Environment.NewLine + exc.StackTrace;
           throw new Exception(msg);
         }
       }
